Pasting screen elements without an additional offset never checks what already sits at the target position. A copy of a button can land exactly on its original, where it looks as if nothing was pasted, and repeated pastes can pile up unseen.

When such a paste would put an element on the same spot as an existing element of the same type, the whole pasted group should step diagonally, in small fixed steps, until it is clear. Its relative layout must be kept. Pastes that are already clear, and pastes with an explicit offset, should land where they do today.

ParseAuxInfo decides where pasted elements end up. For each item it takes the current X and Y, passes them to CalculateAdjustment together with the running maxPos and the optional offset, and moves the item to the result. The elements that were in the container before the paste play no part in this: the method receives only the pasted items and the offset. Nothing here notices that a pasted element covers an existing one exactly.

That matters most in the plainest case, which is copying an element and pasting it back into the same container with no offset. CalculateAdjustment comes from the base class, and I infer that without an offset it probably leaves a position as it is. Even if it applies some adjustment of its own, the result can still coincide with an earlier paste. OnPasteItems deliberately places pasted items above the current top z-order, so the copy hides its original completely. The user then sees one element where there are two.

Take a button at (40, 60) that is copied and pasted without an offset, and assume CalculateAdjustment returns (40, 60). The present lines call Move(40, 60), and the copy lies on its original. A second paste does the same, which leaves three buttons in one spot. With the new lines, a shift of 0 is found to be covered and a shift of 10 is clear, so the first copy moves to (50, 70). The second paste finds 0 and 10 covered and moves to (60, 80).

The shift has to belong to the group and not to the single item. If I shifted each element separately, a label and a text box copied together could drift apart when only one of them collides. So ParseAuxInfo first computes all adjusted positions, then asks for one shift, then moves every item by it. Two buttons that would land at (40, 60) and (140, 60) become (50, 70) and (150, 70), even if only the first one has an existing button underneath. CalculateAdjustment takes a point, maxPos and the offset, so calling it for every item before the first Move should not affect what it returns.

I considered always adding a fixed offset when none is given. That would be shorter, but it would also move a paste into a free spot, for example after a cut or into another container, where keeping the position is useful. It would not stop two pastes of the same content from covering each other either, since both would get the same offset. Checking the actual occupants solves both problems and leaves clear pastes alone.

An explicit offset is a different situation. When the caller passes one, it has chosen where the items go, probably from a pointer position, and moving them away from there would be surprising. So the shift stays 0 whenever additionalOffset has a value, and the items go exactly where CalculateAdjustment puts them. Whether every ordinary keyboard paste really arrives with a null offset still has to be checked at the places that create the command.

What counts as covering also needs care. Comparing positions alone would react to a picture used as a background at (0, 0) when a button is pasted to the same corner, although the button is plainly visible there. I therefore require the same runtime type as well as the same position. A button over a button at the same corner is the confusing case, while a button over a picture is normal design work. Comparing sizes would be more exact still, but the code here relies only on X, Y, ZOrder and Move of IElement, and I do not want to assume more members.

Coordinates are doubles once they are in a Point, so I compare them with a tolerance of 0.5 instead of testing for equality. A button at (40.2, 60) is still practically hidden by a copy at (40, 60) and should trigger the shift. The difference must be below 0.5 on both axes, so an element exactly half a unit away counts as clear.

The search must end. A shift grows by 10 on both axes with each step, and one pair of pasted and existing elements can only coincide within a range narrower than 1 unit, so each pair blocks at most one step. With two pasted and three existing elements there are six pairs, and the seventh attempt is certain to be clear. I use that number as the loop bound. It also protects against absurdly large coordinates, where adding 10 changes nothing; there the method gives up and returns 0, which is today's placement.

The set of existing elements has to be taken before base.OnPasteItems runs, because that call creates the new components and most likely adds them to the container. If I queried the container afterwards, each pasted element would find itself at its own position, and the check would be useless. So OnPasteItems builds a list at its start, and the search for the top z-order reads from the same list. The filter on int.MaxValue stays on the z-order query only, because an element with a wrong z-order still occupies its spot.

Two side effects are worth knowing. ParseAuxInfo now turns the cast sequence into an array first, so a component that is not an IElement throws before any item has moved, instead of partway through. It is the same cast that fails. Also, the shift knows nothing about the container's size, so many pastes near the lower right edge can walk past it. I accept that, because no size is available in this code and the pasted elements remain selected and can be moved.

Tests should pin down the single copy at (40, 60) going to (50, 70) and a second paste going to (60, 80), with a base adjustment that leaves positions unchanged. They should also cover a group where only one member collides and the spacing survives, a paste onto an element of another type that does not shift, and an empty container. The last important case is an explicit offset that lands exactly on an existing element of the same type, which must stay where the offset puts it.

@@ -15,10 +15,22 @@
 {
     /// <summary>
     /// Paste command for screen elements that stacks pasted items above existing ones in z-order,
-    /// moves them to their offset and leaves them as the selection.
+    /// moves them to their offset and leaves them as the selection. Without an explicit offset, a
+    /// paste that would exactly cover existing elements of the same type is cascaded diagonally
+    /// until it is clear of them.
     /// </summary>
     public sealed class HmiPasteCommand : PasteCommand
     {
+        /// <summary>
+        /// Distance on both axes between two attempts to place the pasted items.
+        /// </summary>
+        private const double CascadeStep = 10;
+
+        /// <summary>
+        /// Positions that differ by less than this on both axes count as the same spot.
+        /// </summary>
+        private const double PositionTolerance = 0.5;
+
         private readonly Point? m_additionalOffset;
         private readonly IProjectComponentContainer m_container;
 
@@ -31,19 +43,30 @@
 
         /// <summary>
         /// maxPos is shared across the loop so every item's adjustment is computed against the same
-        /// running value, keeping pasted items in their relative layout.
+        /// running value, and one cascade shift is applied to all items, keeping pasted items in
+        /// their relative layout.
         /// </summary>
-        private void ParseAuxInfo(IEnumerable<IElement> items, Point? additionalOffset)
+        private void ParseAuxInfo(IEnumerable<IElement> items, IList<IElement> existingElements, Point? additionalOffset)
         {
+            var pastedElements = items.ToArray();
+            var positions = new Point[pastedElements.Length];
+
             Point? maxPos = null;
-            foreach (var item in items)
+            for (int i = 0; i < pastedElements.Length; i++)
             {
-                var oldPos = new Point(item.X, item.Y);
+                var oldPos = new Point(pastedElements[i].X, pastedElements[i].Y);
+                positions[i] = CalculateAdjustment(oldPos, ref maxPos, additionalOffset);
+            }
 
-                // move the items to the correct position.
-                var newPos = CalculateAdjustment(oldPos, ref maxPos, additionalOffset);
+            // An explicit offset is a position chosen by the caller, so it is never cascaded.
+            double shift = additionalOffset.HasValue
+                ? 0
+                : GetCascadeShift(pastedElements, positions, existingElements);
 
-                item.Move(newPos.X, newPos.Y);
+            // move the items to the correct position.
+            for (int i = 0; i < pastedElements.Length; i++)
+            {
+                pastedElements[i].Move(positions[i].X + shift, positions[i].Y + shift);
             }
         }
         
@@ -65,6 +88,9 @@
 
         protected override List<IProjectComponent> OnPasteItems(ProjectContent[] contentsToPaste)
         {
+            // Copied to a list before the base paste, so it never contains the pasted items.
+            var existingElements = m_container.ChildComponents.OfType<IElement>().ToList();
+
             // PasteCommand with ctrl+V on a picture will put it under existing elements
             // So here we miss the element under the picture.
             //
@@ -73,7 +99,7 @@
             // [picture]
             //
             // I create this fix to get the last element instead of getting any element that is under the picture
-            var lastElement = m_container.ChildComponents.OfType<IElement>()
+            var lastElement = existingElements
                       .Where(e => e.ZOrder != int.MaxValue) // filter elements with wrong zOrder
                       .OrderBy(e => e.ZOrder) //order by zOrder to get the last element
                       .LastOrDefault();
@@ -98,7 +124,7 @@
             List<IProjectComponent> components = base.OnPasteItems(contentsToPaste);
             // Each component is cast to IElement, so a pasted component that is not an element
             // throws here.
-            ParseAuxInfo(components.Cast<IElement>(), m_additionalOffset);
+            ParseAuxInfo(components.Cast<IElement>(), existingElements, m_additionalOffset);
             // Clearing first leaves only the pasted elements selected.
             UIHelper.Selection.ClearSelection();
             UIHelper.Selection.SelectMultiple(components.OfType<IElement>().ToArray());
@@ -121,5 +147,42 @@
             return Convert.ToInt32(zOrderItem);
         }
         #endregion
+
+        #region Cascade Helpers
+        /// <summary>
+        /// Get the smallest diagonal shift that keeps every pasted element clear of the existing
+        /// ones, or 0 when the positions are clear already
+        /// </summary>
+        private static double GetCascadeShift(IElement[] pastedElements, Point[] positions, IList<IElement> existingElements)
+        {
+            // A step is wider than the tolerance range, so each pair of a pasted and an existing
+            // element blocks at most one step. One attempt more than there are pairs is enough.
+            int maxSteps = pastedElements.Length * existingElements.Count;
+            for (int step = 0; step <= maxSteps; step++)
+            {
+                double shift = step * CascadeStep;
+                bool covered = pastedElements
+                    .Where((e, i) => CoversExisting(e, positions[i].X + shift, positions[i].Y + shift, existingElements))
+                    .Any();
+                if (!covered)
+                {
+                    return shift;
+                }
+            }
+
+            // Only reached when the coordinates are too large for a step to change them.
+            return 0;
+        }
+
+        /// <summary>
+        /// Check whether the element, placed at x and y, would lie on an existing element of the same type
+        /// </summary>
+        private static bool CoversExisting(IElement element, double x, double y, IList<IElement> existingElements)
+        {
+            return existingElements.Any(e => e.GetType() == element.GetType()
+                                             && Math.Abs(e.X - x) < PositionTolerance
+                                             && Math.Abs(e.Y - y) < PositionTolerance);
+        }
+        #endregion
     }
 }
